The alpha stored in samples wider than two bytes is not decoded correctly. Wide output ignores it, so a semi-transparent pixel comes out with only the alpha of its color table entry. Int output uses it, but with big-endian data and 4-byte samples it takes the low-order byte of the 16-bit alpha, so a half-transparent pixel can become fully transparent or opaque. Both outputs should honor the sample's alpha in the configured byte order, and wide output should keep its full precision. Two-byte samples, 3-byte int output and little-endian int output must decode as they do today.

The decoder produces either long values or int values, and the two paths disagree about transparency. The int path computes hasAlpha from bytesPerSample > 2 and lets the sample's alpha replace the one from the table. The wide path builds alpha16 by repeating the 8-bit alpha, which comes from the table entry, and never looks at the bytes after the key. It does step by GetBitDepth() / 8, so it moves over the alpha bytes without using them.

A little-endian 4-byte sample shows the loss. Take the bytes 05 00 00 80 and a table entry 5 of 0xFF112233. The key is 5 and the alpha after it is 0x8000. The wide path writes 0xFFFF111122223333 today, which is opaque, while the int path writes 0x80112233 for the same bytes. After the change the wide path writes 0x8000111122223333, so both outputs describe the same half-transparent pixel.

The int path has its own fault, which depends on byte order. It always takes the alpha from source[offset + (bytesPerSample - 1)], the last byte of the sample. When a 4-byte sample holds a 16-bit key and a 16-bit alpha, the last byte is the high-order byte only in little-endian data. In big-endian data it is the low-order byte, although the key just above is assembled according to little.

With the same table entry, the big-endian bytes 00 05 80 00 give 0x00112233 today, because the last byte is 0x00. The bytes 00 05 12 FF give 0xFF112233, because the last byte is 255 and the sample counts as opaque. The new code yields 0x80112233 and 0x12112233. Data whose alpha repeats one byte, such as 80 80, decodes the same either way, which probably makes the fault easy to overlook.

That the two trailing bytes form one 16-bit alpha is an inference, but a strong one. The key is a 16-bit value in the chosen byte order, and a second component of the same width in the same order is the natural layout for a 4-byte sample. The existing choice of the last byte also fits this layout exactly for little-endian data. It is still worth checking against a real big-endian image with an alpha component.

I could copy the last-byte read into the wide loop, but that would carry the byte-order fault into the second output and throw away half of the alpha precision in a format that has room for it. Instead I want one private helper, ReadSampleAlpha, that always returns a value from 0 to 65535. The wide path uses that value directly, and the int path shifts it right by 8 to get the high-order byte. The rule for where the alpha sits then exists once.

A 3-byte sample needs its own case, since only one byte remains after the key. The helper repeats that byte in both halves, the same widening the wide path applies to table channels, so 0x40 becomes 0x4040 and 0xFF becomes 0xFFFF. Shifting the result right by 8 returns the original byte, which keeps 3-byte int output unchanged. For wider samples the helper reads the last two bytes, and in little-endian order the high-order byte is still the very last one, so int output is also unchanged there.

The int path keeps the table color, including its alpha, when the sample is opaque, and I keep that rule in both outputs. Each applies it at its own precision: the int path compares the high-order byte with 255, and the wide path compares the full value with 65535. An alpha of 0xFF00 therefore still counts as opaque for int output, while wide output stores 0xFF00. With an opaque table entry that is only a difference in precision. With a translucent entry the two outputs can differ more, because one keeps the table alpha and the other takes the sample's.

Both paths now need bytesPerSample and hasAlpha, so I declare them once before the wideOutput branch. Declaring a second bytesPerSample inside the wide block would not compile while the int path declares one in the enclosing method scope. The wide loop then also steps by bytesPerSample, which has the same value as before. The header comment and the comment about a 4-byte sample ending in 0x80 have to change as well, because the latter is true only for little-endian data.

Tests should pin down the examples above in both byte orders and both outputs. They should also cover a 3-byte sample with alpha 0x40, which must give 0x4040 in the top 16 bits of the long, and an opaque sample over a table entry whose own alpha is below 255, which must keep the table alpha. Two-byte samples need a case for each output, because hasAlpha is false there and the helper must never run: it would otherwise read the key's bytes as alpha. Decoding two samples in a row would confirm that the step still lands on the next key.

@@ -1,9 +1,10 @@
 /*
  * Decodes packed samples by using their first two bytes as a 16-bit key into a color table, in the
- * byte order chosen at construction. Wide output writes one long per sample, with each 8-bit ARGB
- * channel of the table entry widened to 16 bits. Otherwise the table's int color is written, and
- * its alpha is replaced by the sample's last byte when samples are wider than two bytes and that
- * byte is below 255.
+ * byte order chosen at construction. Samples wider than two bytes also end in an alpha: one byte
+ * in a 3-byte sample, otherwise 16 bits in the same byte order as the key. Wide output writes one
+ * long per sample, with each 8-bit ARGB channel of the table entry widened to 16 bits. Otherwise
+ * the table's int color is written. In both outputs the sample's alpha replaces the table's alpha
+ * unless it is opaque at the precision of that output.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,9 @@
 	{
 		int[][] table = this.lookup;
 		bool little = this.littleEndian;
+		int bytesPerSample = GetBitDepth() / 8;
+		// The key takes the first two bytes, so only wider samples have room for an alpha.
+		bool hasAlpha = bytesPerSample > 2;
 		if (this.wideOutput)
 		{
 			long[] wideValues = (long[])destination;
@@ -51,19 +55,26 @@
 				// Repeating the byte in both halves maps 0..255 exactly onto 0..65535, for example
 				// 0xAB to 0xABAB and 0xFF to 0xFFFF.
 				long alpha16 = (alpha << 8) | alpha;
+				if (hasAlpha)
+				{
+					int sampleAlpha = ReadSampleAlpha(source, offset, bytesPerSample, little);
+					// An opaque sample keeps the alpha of the table entry, as in the int output.
+					if (sampleAlpha < ushort.MaxValue)
+					{
+						alpha16 = sampleAlpha;
+					}
+				}
 				long red16 = (red << 8) | red;
 				long green16 = (green << 8) | green;
 				long blue16 = (blue << 8) | blue;
 				wideValues[index++] = (alpha16 << 48) | (red16 << 32) | (green16 << 16) | blue16;
 				// The step comes from the bit depth, while the key always reads two bytes from the
 				// start of the sample.
-				offset += GetBitDepth() / 8;
+				offset += bytesPerSample;
 			}
 			return;
 		}
 		int[] values = (int[])destination;
-		int bytesPerSample = GetBitDepth() / 8;
-		bool hasAlpha = bytesPerSample > 2;
 		for (int j = 0; j < count; j++)
 		{
 			ushort sampleKey;
@@ -78,9 +89,10 @@
 			int color = table[sampleKey][0];
 			if (hasAlpha)
 			{
-				byte sampleAlpha = source[offset + (bytesPerSample - 1)];
+				// The int color has 8 bits per channel, so only the high byte of the alpha is used.
+				int sampleAlpha = ReadSampleAlpha(source, offset, bytesPerSample, little) >> 8;
 				// An opaque sample keeps the table color, including its own alpha. For example, a
-				// 4-byte sample ending in 0x80 turns 0xFF112233 into 0x80112233.
+				// 4-byte sample with the alpha 0x8000 turns 0xFF112233 into 0x80112233.
 				if (sampleAlpha < byte.MaxValue)
 				{
 					int colorRed = (color >> 16) & 0xFF;
@@ -93,4 +105,22 @@
 			offset += bytesPerSample;
 		}
 	}
+
+	// Returns the alpha at the end of a sample as a value from 0 to 65535. The sample must be wider
+	// than the two bytes of the key.
+	private static int ReadSampleAlpha(IList<byte> source, int offset, int bytesPerSample, bool little)
+	{
+		int last = offset + (bytesPerSample - 1);
+		if (bytesPerSample == 3)
+		{
+			// Only one byte follows the key. It is widened like the channels of a table entry.
+			return (source[last] << 8) | source[last];
+		}
+		// The high byte comes last in little-endian data and second to last in big-endian data.
+		if (little)
+		{
+			return source[last - 1] | (source[last] << 8);
+		}
+		return (source[last - 1] << 8) | source[last];
+	}
 }
